The trait tests only cover lists with exactly one entry. The exported trait has one blocked mood, and its check reads the text of the whole mood list, so it cannot tell one entry from several. Each subtrait group also holds exactly one subtrait, so a remove loot that took only the first of each group would still pass.

Please cover traits that block several moods or none, and subtrait groups that hold several subtraits, differ in size or are empty. Users can build all of these, and a dropped entry would leave a broken trait in the game.

The gap is in the shape of the data the tests build. The subtraits test loops over two names, Calm and Wild, and puts one value in each group. When it collects the expected keys, it calls Single on each group's values. The test therefore claims to cover the subtraits of every group, but it only ever meets groups of one.

That matters because the likeliest mistake in a remove loot is to handle a group as if it had one member. With today's data, an exporter that takes only the first value of each group produces two specific_trait entries, which match the two expected keys, so the test passes. With three values in Calm and one in Wild, the same faulty exporter still produces two entries, but four are expected, and the comparison fails. Uneven sizes are more useful than two and two, because they also expose code that reuses one group's count for the other.

The mood check has a related weakness. It compares "14640" with the Value of the excluded_mood_types element, and in LINQ to XML that is the joined text of everything beneath it. A list holding 14640 plus a stray empty entry still reads as "14640" and passes. Two moods, 14640 and 14641, would read as "1464014641", which says nothing about where one entry ends. I compare the values of the child elements instead. The single-mood case then expects a sequence of exactly one "14640", and the stray empty entry makes it fail.

For several moods I prefer a separate test to a second mood in the existing one. The existing test also reads the trait's name key from a fixed byte position in the SimData, and I do not want the list cases to depend on whether that position moves when the trait's content changes. The new test blocks two moods, using the same "number <<< label" input form, and expects both numbers. The label of the second mood carries no weight, since only the number before the marker is expected in the tuning. I sort the result, because the order of blocked moods is not something I want to promise here.

The other end of the range is a trait with no blocked emotions. I expect no excluded_mood_types list in its tuning, and the new test says so. An absence check can pass for the wrong reason if the tuning it inspects is empty, so the test first confirms that the personality type is there. The element has to exist before BuildAndExport runs, so I create the trait in its own statement and do not nest it in the Tuning call, where C# would evaluate the export first.

For the subtraits I turn the existing test into a theory with a count for each group, and I keep its name. The cases are one and one, three and one, and none and two. The first keeps today's coverage. A second copied test would repeat the whole setup and the loot lookup for the sake of two numbers, so parameters fit better. The values are now called "Calm 1", "Calm 2" and so on, because several in one group need distinct names; even the one-and-one case uses "Calm 1" and "Wild 1".

The empty group is the case I am least sure of. A user can add a group and fill only the other one, and the sensible result is that the loot removes the two Wild subtraits and nothing else. The export probably walks the groups and then their values, which gives exactly that, but this still has to be checked by running the case. If it fails, that is a defect in the export and not a reason to soften the expectation. I leave out two empty groups, since whether a loot should exist at all with nothing to remove is a separate question.

Collecting the keys needs care. Replacing Single with a flattening query alone would lose a check, because Single also proves that each group holds precisely one value. I therefore gather the values group by group and compare their counts with the two parameters before flattening. For three and one, that comparison expects the sequence 3, 1, so a value landing in the wrong group is caught even though the total would be right.

I also require the collected keys to be distinct. If two values in a group pointed at the same subtrait, both the expected list and the loot could contain that key twice, and the final comparison would be satisfied. For three and one, the distinct count must be four. The final comparison stays as it is: both sides sorted, so order does not matter but repeats do.

The opening comment says the remove loot lists every group's subtrait, in the singular, which would understate what is now checked. I reword it to say that a group may hold one subtrait, several or none. The comment inside the loop changes for the same reason, since a pass no longer always adds a single value. No new import is needed, because the extra queries all come from System.Linq.

@@ -1,7 +1,8 @@
 /*
  * Checks two things about trait elements. First, a trait keeps its components through a save and
  * reload. Second, it exports as tuning, SimData and a string-table entry, and a Subtraits
- * component's remove loot lists every group's subtrait. Each test builds elements in the fresh
+ * component's remove loot lists every subtrait of every group, whether a group holds one, several
+ * or none. Blocked moods are covered the same way. Each test builds elements in the fresh
  * project that ContentTest sets up, sets component values, then calls BuildAndExport and reads the
  * resources back through the Tuning, SimData, Strings and Key helpers.
  */
@@ -49,7 +50,7 @@
             // OnCreate's personality type and age restrictions.
             Assert.Equal(("PERSONALITY", 5), (tuning.Element("E").Value, tuning.Elements("L").Single(l => (string)l.Attribute("n") == "ages").Elements().Count()));
             // Only the number before "<<<" in the mood input is expected in excluded_mood_types.
-            Assert.Equal("14640", tuning.Elements("L").Single(l => (string)l.Attribute("n") == "excluded_mood_types").Value);
+            Assert.Equal(new[] { "14640" }, tuning.Elements("L").Single(l => (string)l.Attribute("n") == "excluded_mood_types").Elements().Select(e => e.Value));
             // The core buff made by OnCreate is a new buff element, exported beside the trait.
             var buffKey = tuning.Descendants("T").Single(t => (string)t.Attribute("n") == "buff_type").Value;
             // Buff resources are typed by the FNV32 hash of "buff", and the instance printed in
@@ -65,16 +66,47 @@
         }
 
         [Fact]
-        public void SubtraitsRemoveLootRemovesTheSubtraitsOfEveryGroup()
+        public void BlockedEmotionsListsEveryMood()
+        {
+            var trait = Create<Trait>("Even Tempered");
+            var moods = trait.CreateUserCompo(CompoPlugReg.Get<BlockedEmotions>()).GetCollection("Values");
+            foreach (var input in new[] { "14640 <<< Happy", "14641 <<< Inspired" })
+                moods.CreateUserCompo(moods.GetAcceptedComponentPlugs().Single()).GetObject("Value").GetObject("Input").Value = input;
+
+            var tuning = Tuning(BuildAndExport(), trait);
+            // Each mood must be an entry of its own; their order does not matter.
+            var excluded = tuning.Elements("L").Single(l => (string)l.Attribute("n") == "excluded_mood_types").Elements().Select(e => e.Value);
+            Assert.Equal(new[] { "14640", "14641" }, excluded.OrderBy(m => m));
+        }
+
+        [Fact]
+        public void TraitWithoutBlockedEmotionsExportsNoMoodList()
+        {
+            var trait = Create<Trait>("Plain");
+
+            var tuning = Tuning(BuildAndExport(), trait);
+            // The personality type shows that the trait's tuning was really written.
+            Assert.Equal("PERSONALITY", tuning.Element("E").Value);
+            Assert.DoesNotContain(tuning.Elements("L"), l => (string)l.Attribute("n") == "excluded_mood_types");
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        // Uneven groups catch a loot that takes only one subtrait from each group.
+        [InlineData(3, 1)]
+        // A group left empty must not hide the subtraits of the other group.
+        [InlineData(0, 2)]
+        public void SubtraitsRemoveLootRemovesTheSubtraitsOfEveryGroup(int calmCount, int wildCount)
         {
             var subtraits = Create<Trait>("Moody").CreateUserCompo(CompoPlugReg.Get<Subtraits>());
             var groups = subtraits.GetCollection("Groups");
-            foreach (var name in new[] { "Calm", "Wild" })
+            foreach (var (name, count) in new[] { ("Calm", calmCount), ("Wild", wildCount) })
             {
-                // Each pass adds one group holding a single value named Calm or Wild, giving two
-                // groups.
+                // Each pass adds one group, giving two groups. A group's values are numbered from
+                // 1, such as "Calm 1" and "Calm 2"; a count of 0 leaves the group empty.
                 var values = groups.CreateUserCompo(groups.GetAcceptedComponentPlugs().Single()).GetCollection("Values");
-                values.CreateUserCompo(values.GetAcceptedComponentPlugs().Single()).GetObject("Name").Value = name;
+                for (var i = 1; i <= count; i++)
+                    values.CreateUserCompo(values.GetAcceptedComponentPlugs().Single()).GetObject("Name").Value = $"{name} {i}";
             }
 
             var resources = BuildAndExport();
@@ -82,8 +114,13 @@
             // specific_trait for each removed trait.
             var removed = Tuning(resources, subtraits.GetObject("RemoveLoot").GetReferencedElement()).Descendants("T")
                 .Where(t => (string)t.Attribute("n") == "specific_trait").Select(t => t.Value);
-            var subtraitKeys = groups.ChildNodes.OfType<Component>()
-                .Select(g => Key(g.GetCollection("Values").ChildNodes.OfType<Component>().Single().GetObject("Value").GetReferencedElement()).ToString());
+            var valuesByGroup = groups.ChildNodes.OfType<Component>()
+                .Select(g => g.GetCollection("Values").ChildNodes.OfType<Component>().ToArray()).ToArray();
+            Assert.Equal(new[] { calmCount, wildCount }, valuesByGroup.Select(g => g.Length));
+            var subtraitKeys = valuesByGroup.SelectMany(g => g)
+                .Select(v => Key(v.GetObject("Value").GetReferencedElement()).ToString()).ToArray();
+            // Every value must have a subtrait of its own.
+            Assert.Equal(calmCount + wildCount, subtraitKeys.Distinct().Count());
             // Both sides are sorted so that export order does not matter, while duplicates still
             // must match in count.
             Assert.Equal(subtraitKeys.OrderBy(k => k), removed.OrderBy(k => k));
